When the hold time passes in a king-of-the-hill round, any sliver of progress by the trailing team sends the round into overtime, so a token touch on the point can prolong a round that is effectively decided. Designers should be able to set, per game mode asset, how much progress the trailing team needs to earn overtime. Existing assets must keep behaving as they do today.

OnHoldTimePassed decides between overtime and the end of the round with one condition: redProgress and blueProgress must both be above zero. If they are, the trailing side gets its overtime flag, three messages are logged and the method returns, so the round goes on. Otherwise it exits to PossibleNextStates[0]. The zero is hard-coded, so the rule cannot tell a serious contest from a brief step onto the point. With red at 0.7 and blue at 0.02, blue is flagged for overtime exactly as it would be at 0.3.

The class is a ScriptableObject state created through the asset menu, so a serialized field is the natural home for this setting: each mode asset can carry its own value, and nothing outside has to pass one in. I default it to 0 and compare the smaller of the two progress values against it. The smaller value being above 0 is the same as both being above 0, so assets without a stored value decide as they do now. The capture point tests create this state through ModeRig.NewState and should therefore also get the default behaviour.

I considered a plain on/off switch for overtime, but that would also remove it from contests that deserve it. I also considered measuring only the opponent of the team passed in. The existing flags, however, are assigned by comparing progress, and the team argument plays no part in them. Measuring the lesser side keeps the threshold on the same team that receives overtime. The consequence is that a team whose own hold time passed can be the one measured, if it happens to have less progress. That follows from how overtime is already awarded.

With the minimum at 0.1, red 0.7 and blue 0.02 gives a trailing value of 0.02, so the round ends instead of continuing. Red 0.7 and blue 0.3 still flags blue and continues. The comparison is strict, so a trailing value of exactly 0.1 ends the round, just as exactly 0 does under the default. Equal progress above the minimum still continues without flagging either side. The inspector should refuse negative values, because a negative minimum would grant overtime with nobody contesting. I leave the upper end open, since the scale of the progress values is probably 0 to 1 but has to be checked in the capture point.

When a contest exists but falls short, I want one log message with both progress values and the minimum, since the abrupt end would otherwise be hard to explain while tuning. It cannot appear at the default. The header and the comment above the condition both describe the old rule and need to mention the minimum. A test should pin the default with a tiny trailing value, then a raised minimum with trailing values below, at and above it, checking whether the state exits each time.

@@ -2,9 +2,9 @@
  * Runs a king-of-the-hill round. Once the round is entered, it looks up the registered capture
  * point. The round ends through the first possible next state when the point's hold time passes,
  * or when a team that has passed its hold time captures the point. If the hold time passes while
- * both teams have progress, it sets an overtime flag for the trailing team and the round
- * continues. Every exit clears those flags. The kill and team-size overrides are empty, so those
- * events do nothing in this round.
+ * both teams have progress, and the trailing team has more than the configured minimum, it sets an
+ * overtime flag for that team and the round continues. Every exit clears those flags. The kill and
+ * team-size overrides are empty, so those events do nothing in this round.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
 [CreateAssetMenu(fileName = "NewState", menuName = "SO/Game Mode/States/InRoundKOTH", order = 51)]
 public class InRoundKOTH : InRound
 {
+    [Header("Overtime")]
+    [Tooltip("The trailing team needs more progress than this when the hold time passes for the round to go into overtime. At 0 any progress is enough.")]
+    [SerializeField, Min(0f)] private float _minOvertimeProgress = 0f;
+
     private CapturePoint _capturePoint;
     private bool _overtimeRedHappened;
     private bool _overtimeBlueHappened;
@@ -60,10 +64,13 @@
 
     private void OnHoldTimePassed(TeamName team, float redProgress, float blueProgress)
     {
-        // Progress above zero on both sides means the point is contested. The side with less
-        // progress gets the overtime flag (red 0.7, blue 0.3 flags blue), equal progress flags
-        // neither, and the method returns without exiting.
-        if (redProgress > 0 && blueProgress > 0)
+        float trailingProgress = Mathf.Min(redProgress, blueProgress);
+
+        // Progress above zero on both sides means the point is contested, but the round only goes
+        // into overtime if the side with less progress is above the configured minimum. That side
+        // gets the overtime flag (red 0.7, blue 0.3 flags blue), equal progress flags neither, and
+        // the method returns without exiting.
+        if (trailingProgress > _minOvertimeProgress)
         {
             if (redProgress > blueProgress) _overtimeBlueHappened = true;
             else if (blueProgress > redProgress) _overtimeRedHappened = true;
@@ -71,6 +78,12 @@
             Logger.Log($"[{nameof(InRoundKOTH)}] [{nameof(OnHoldTimePassed)}] Progress red: {redProgress}; Progress blue: {blueProgress}");
             Logger.Log($"[{nameof(InRoundKOTH)}] [OnHoldTimePassed] It's OVERTIME!");
             return;
+        }
+
+        // Contested, but not enough for overtime. Never reached with the default minimum of 0.
+        if (trailingProgress > 0)
+        {
+            Logger.Log($"[{nameof(InRoundKOTH)}] [{nameof(OnHoldTimePassed)}] No overtime, progress red: {redProgress}; progress blue: {blueProgress}; minimum: {_minOvertimeProgress}");
         }
 
         OnExited(this, PossibleNextStates[0]);
